Printing always sends every page of the PDF. When one label in a long batch jams or smears, the only way to reprint it is to print the whole batch again, which wastes labels and time. The print engine should accept an optional page range in the familiar form "1-3, 5" and print only those pages, in document order and each page once. If the range is malformed or names a page the document lacks, nothing should print. The results should report each page's real PDF page number. Existing calls that pass no range must keep printing everything exactly as today.

Today `PrintAsync` checks the printer and works out the render resolution, then hands the whole PDF to `RenderAsync`. That method loads the document and walks `for (uint index = 0; index < document.PageCount; index++)`. Each page is turned into a `RenderedPage` whose number is `(int)index + 1`. Nothing between the caller and that loop can narrow it, so every page is always rendered, grouped into jobs and spooled. The only knob a caller has is `copies`, and that multiplies the whole document.

For label printing that is a real gap. A batch is often dozens of pages, and reprinting one damaged label means reprinting all of them. The fix belongs in this file because the engine is the only place that loads the PDF and knows how many pages it has. A caller could not check a range against the page count without loading the document a second time.

I want the selection to be a plain string such as "2, 4-5", passed as an optional trailing parameter `pageRange` on `PrintAsync`. It defaults to null, so the existing four-argument call in the main window still compiles and still prints every page. Accepting the text as users type it keeps the parsing next to the page count it has to be checked against. It also keeps the error messages consistent, whatever screen ends up offering the field.

I considered a collection of page numbers instead. That would push parsing and bounds checking onto every caller, and they cannot do the bounds check without the document. I also considered rendering everything and filtering later in `Print`. That would waste render time on skipped pages, which are rendered at printer resolution and can be large. Worse, it would hand `PrintLayout.Jobs` plans for pages that are never printed. The filter has to happen before rendering, so that `Jobs` only ever sees the selected plans.

So `RenderAsync` takes the range and asks a new private `SelectPages` for the one-based page numbers to render. It then loops over those numbers instead of over every index. Each PDF page is fetched with `document.GetPage((uint)(pageNumber - 1))`, and the `RenderedPage` gets `pageNumber` itself. The reported page numbers stay true to the document even when pages are skipped. The `PrintedPage` entries built in `PrintJob` copy `page.PageNumber`, so the caller sees 2, 4 and 5 rather than 1, 2 and 3.

`SelectPages` treats null or whitespace as "every page" and returns `Enumerable.Range(1, count)`. For an empty document that is an empty list, just as the present loop runs zero times, so that case behaves as before. Otherwise it splits on commas and trims each item, skipping items that are empty after trimming so that a trailing comma is harmless. An item is either a single number or two numbers around a dash. Numbers are parsed with `NumberStyles.None` and the invariant culture, so signs, decimals and thousands separators are rejected rather than read oddly. "-3", "1-" and "1-2-3" all fail to parse. A number below 1 or above the page count throws `ArgumentOutOfRangeException`. A range whose end is below its start, such as "5-3", throws `ArgumentException`. A range that selects nothing at all, such as ", ,", also throws `ArgumentException`. Both exception types derive from `ArgumentException`, so a caller that wants one catch can use that.

Order and duplicates need a rule. Going by the wording of the range would let "5, 1" print page 5 first. It would also make "1-3, 2" print page 2 twice, and the results would then report that page twice, which is surely not what anyone typing an overlap means. Collecting into a `SortedSet<int>` gives document order with each page once. That matches how print dialogs usually treat ranges and keeps the results list one-to-one with pages. `PrintLayout.Jobs` then groups consecutive selected pages just as it groups a full document today.

Timing matters, and here the existing design helps. All rendering finishes before `Print` spools the first job, and the selection is resolved inside `RenderAsync` before the first `GetPage`. A bad range therefore throws before any page is rendered, let alone printed. The printer-installed check in `PrintAsync` still runs first, so an unknown printer keeps raising the same `InvalidOperationException` as now, whatever the range says.

Two examples on a ten-page PDF with one copy. Under the present lines, any request prints pages 1 to 10, and the results hold ten entries numbered 1 to 10. Under the new lines, with `pageRange` set to "2, 4-5", only pages 2, 4 and 5 are rendered. `Jobs` receives three plans, and the results hold three entries numbered 2, 4 and 5. With "12" on the same document, `ParsePageNumber` throws `ArgumentOutOfRangeException` with the message "Page 12 is outside the document's 10 pages", and nothing is spooled. With null, the output is identical to today's.

Nothing in the copies handling changes. In the single-job case the driver still collates the selected pages. With several jobs, the outer loop in `Print` still repeats the jobs in order, recording only the first pass. The `GetRange(job.FirstPage, job.PageCount)` calls now index into the selected list rather than the whole document. Since `Jobs` is built from that same list, the indexes still line up. I want a comment there saying so, because a later reader could easily mistake `FirstPage` for a PDF page number.

The same confusion can arise around `RenderedPage`. Until now its `PageNumber` always equalled its list position plus one. Once ranges exist it does not, so the record gets a short comment saying it holds the PDF's own page number. The header comment also needs mending. "All pages are rendered before any job is spooled" becomes "All selected pages…", and the header mentions that a range is checked before anything is rendered. The summary on `PrintAsync` likewise moves from "every page" to the selected pages, with a param note on the range syntax.

`PageCount` is a `uint`. I clamp it to `int.MaxValue` before using it as a bound. No real label PDF comes near that, but it keeps the conversion honest. The bounds check happens per number before a range is expanded, so something like "1-2000000000" on a short document throws instead of looping.

A test should pin down the parser's behaviour, through whatever seam the test project uses to reach private helpers. Null, empty and whitespace select every page. "1-3, 2" gives 1, 2, 3, and "5, 1" gives 1, 5. "1,,2," gives 1, 2. "0", "11" on ten pages, "3-1", "a", "1-", "-2", "+1" and "1.5" all throw, the out-of-range cases as `ArgumentOutOfRangeException`. A null range on a zero-page document yields an empty selection rather than an error. End to end, the reported page numbers should match the requested pages, not positions in the selection.

@@ -2,7 +2,9 @@
  * Renders a label PDF page by page with Windows.Data.Pdf and prints the images through
  * System.Drawing at their physical size. The render resolution comes from the printer's
  * measurement graphics. Each page's size, scale, rotation and paper come from the plan PrintLayout
- * returns for it. All pages are rendered before any job is spooled. PrintLayout.Jobs groups the
+ * returns for it. An optional page range such as "1-3, 5" limits which pages are rendered and
+ * printed; it is checked against the document before anything is rendered. All selected pages
+ * are rendered before any job is spooled. PrintLayout.Jobs groups the
  * plans into one or more print jobs, each page gets its paper in QueryPageSettings, and the paper
  * the driver really used is read back from the device context while the page is drawn.
  */
@@ -18,10 +20,14 @@
     private const string CustomPaperName = "CallaVia";
 
     /// <summary>
-    /// Renders every page of the PDF and prints it on the named printer.
+    /// Renders the selected pages of the PDF and prints them on the named printer.
     /// Returns what was actually printed per page.
     /// </summary>
-    public static async Task<IReadOnlyList<PrintedPage>> PrintAsync(byte[] pdf, string printerName, MediaSize? media, int copies)
+    /// <param name="pageRange">
+    /// One-based page numbers and ranges separated by commas, such as "1-3, 5". Null or blank
+    /// prints every page. Pages print in document order and each page once.
+    /// </param>
+    public static async Task<IReadOnlyList<PrintedPage>> PrintAsync(byte[] pdf, string printerName, MediaSize? media, int copies, string? pageRange = null)
     {
         var settings = new System.Drawing.Printing.PrinterSettings { PrinterName = printerName };
         if (!settings.IsValid)
@@ -32,7 +38,7 @@
         var printerDpi = PrinterDpi(settings);
         var renderDpi = PrintLayout.RenderDpi(printerDpi);
         // Copies below one are raised to one, so a zero or negative count still prints once.
-        return Print(await RenderAsync(pdf, media, renderDpi), settings, Math.Max(copies, 1), renderDpi, printerDpi);
+        return Print(await RenderAsync(pdf, media, renderDpi, pageRange), settings, Math.Max(copies, 1), renderDpi, printerDpi);
     }
 
     [System.Runtime.InteropServices.DllImport("gdi32.dll")]
@@ -50,7 +56,7 @@
         return (int)Math.Round(Math.Min(graphics.DpiX, graphics.DpiY));
     }
 
-    private static async Task<List<RenderedPage>> RenderAsync(byte[] pdf, MediaSize? media, int dpi)
+    private static async Task<List<RenderedPage>> RenderAsync(byte[] pdf, MediaSize? media, int dpi, string? pageRange)
     {
         using var stream = new InMemoryRandomAccessStream();
         await stream.WriteAsync(pdf.AsBuffer());
@@ -60,19 +66,85 @@
         var document = await PdfDocument.LoadFromStreamAsync(stream);
 
         var rendered = new List<RenderedPage>();
-        for (uint index = 0; index < document.PageCount; index++)
-        {
-            using var page = document.GetPage(index);
+        // The range is resolved before the first page is rendered, so a bad range prints nothing.
+        foreach (var pageNumber in SelectPages(pageRange, document.PageCount))
+        {
+            using var page = document.GetPage((uint)(pageNumber - 1));
             // The page size comes in DIPs; for example 377.95 DIPs × 0.26458 is about 100 mm.
             var size = MediaSize.FromDips(page.Size.Width, page.Size.Height);
             var plan = PrintLayout.Plan(size, media);
             rendered.Add(new RenderedPage(
-                (int)index + 1,
+                pageNumber,
                 size,
                 plan,
                 await RenderPageAsync(page, size, plan.Scale, dpi)));
         }
         return rendered;
+    }
+
+    // Turns a page range such as "1-3, 5" into one-based page numbers in document order. A page
+    // named twice, as in "1-3, 2", prints once, and "5, 1" prints page 1 before page 5. Null or
+    // blank selects every page. Anything that does not parse, or that names a page the document
+    // does not have, throws before a single page is rendered.
+    private static IReadOnlyList<int> SelectPages(string? pageRange, uint pageCount)
+    {
+        var count = (int)Math.Min(pageCount, int.MaxValue);
+        if (string.IsNullOrWhiteSpace(pageRange))
+        {
+            return Enumerable.Range(1, count).ToList();
+        }
+
+        var selected = new SortedSet<int>();
+        foreach (var part in pageRange.Split(','))
+        {
+            var item = part.Trim();
+            if (item.Length == 0)
+            {
+                // Tolerates a trailing or doubled comma, as in "1, 2,".
+                continue;
+            }
+
+            // Each bound is checked before the range is expanded, so "1-2000000000" on a short
+            // document throws instead of looping.
+            var dash = item.IndexOf('-');
+            var first = ParsePageNumber(dash < 0 ? item : item[..dash], pageRange, count);
+            var last = dash < 0 ? first : ParsePageNumber(item[(dash + 1)..], pageRange, count);
+            if (last < first)
+            {
+                throw new ArgumentException($"Page range '{item}' runs backwards", nameof(pageRange));
+            }
+            for (var number = first; number <= last; number++)
+            {
+                selected.Add(number);
+            }
+        }
+
+        if (selected.Count == 0)
+        {
+            throw new ArgumentException($"Page range '{pageRange}' selects no pages", nameof(pageRange));
+        }
+        return selected.ToList();
+    }
+
+    private static int ParsePageNumber(string text, string pageRange, int pageCount)
+    {
+        // NumberStyles.None rejects signs, decimals and separators, so "-2", "+1" and "1.5" fail.
+        if (!int.TryParse(
+                text.Trim(),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var number))
+        {
+            throw new ArgumentException($"Page range '{pageRange}' is not valid", nameof(pageRange));
+        }
+        if (number < 1 || number > pageCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pageRange),
+                number,
+                $"Page {number} is outside the document's {pageCount} pages");
+        }
+        return number;
     }
 
     private static async Task<byte[]> RenderPageAsync(PdfPage page, MediaSize size, double scale, int dpi)
@@ -112,6 +184,8 @@
         return bitmap;
     }
 
+    // PageNumber is the page's one-based number in the PDF, which differs from its position in
+    // the list once a page range skips pages.
     private sealed record RenderedPage(int PageNumber, MediaSize Size, PagePlan Plan, byte[] Png);
 
     private static IReadOnlyList<PrintedPage> Print(
@@ -123,6 +197,8 @@
     {
         var printed = new List<PrintedPage>();
 
+        // Jobs sees only the selected pages, so FirstPage and PageCount count positions in this
+        // list, not page numbers in the PDF.
         var jobs = PrintLayout.Jobs(pages.Select(page => page.Plan).ToList());
         if (jobs.Count == 1)
         {
